Explanation sheets get their name from the report sheet's name plus a number in brackets. When the report sheet's name is already close to Excel's 31-character limit for sheet names, the result is too long and Excel rejects it, so the user cannot get an explanation for that sheet. Such names should always fit the limit and stay unique, and shorter names should come out as they do today.

The proposed name is the report sheet's full SheetName followed by the number in brackets, and the loop raises the number until UniqueSheetName accepts the result. Nothing in these lines looks at the length. Excel allows at most 31 characters in a worksheet name, and the suffix takes at least three of them, so any report sheet whose name has 29 characters or more produces a name that Excel refuses. Raising the number cannot help, because the suffix only ever stays the same length or grows.

Take a sheet called "Regional Sales by Product Line", which has 30 characters and is perfectly legal. With the number 0 the present lines propose "Regional Sales by Product Line(0)", 33 characters long. I want "Regional Sales by Product Li(0)", which is exactly 31. For "Sales" with the number 0 the answer is "Sales(0)" now and has to remain so, and a 28-character name with a one-digit number still fits without any cut.

The cut belongs on the report sheet's name, not on the finished string. Trimming the finished string would eat the closing bracket or the digits, and then successive attempts could yield the same text and the loop might never end. The room left for the name also depends on how many digits the number has, so it must be worked out for every attempt: at 10 the example becomes "Regional Sales by Product L(10)". That is why I put the formatting into one small private helper that both the first proposal and the loop use, instead of shortening the name once up front. It also does away with the format expression being written out twice.

Shortening does mean that two report sheets with the same first 28 characters can now propose the same name. The existing loop already deals with that: the check runs on the shortened name, and a clash moves on to the next number. This relies on UniqueSheetName knowing about explanation sheets that already exist, which the loop probably depends on today as well, but it is worth checking. One further detail is that a cut by character count can split a surrogate pair and leave half a character before the bracket, so in that case I drop one more character and accept a name of 30.

The method's signature stays the same, and callers notice a difference only where the name would have been over the limit. Code that finds the report sheet by stripping the suffix from an explanation sheet's name would no longer match for those long names; I should check that nothing does this. A test should pin down "Sales", names of 28 and 29 characters with a one-digit number, the move from one digit to two on a long name, two long names with a common beginning, and a surrogate pair sitting right at the cut.

@@ -95,6 +95,9 @@
       public Hashtable DatasetFacts { get; set; } = new Hashtable();
       public Dictionary<int, IDataSet> CachedDataSets = new Dictionary<int, IDataSet>();
 
+      // Excel rejects worksheet names that are longer than this.
+      private const int MaxSheetNameLength = 31;
+
       protected BrExecutionTemplate()
       {
       }
@@ -254,13 +257,34 @@
             }
          }
 
-         string newSheetName = string.Format("{0}({1})", reportSheet.SheetName, sheetNumber.ToString());
+         string newSheetName = BuildDetailSheetName(reportSheet.SheetName, sheetNumber);
          while (!BrDesignTemplate.Instance.UniqueSheetName(newSheetName))
          {
             sheetNumber++;
-            newSheetName = string.Format("{0}({1})", reportSheet.SheetName, sheetNumber.ToString());
+            newSheetName = BuildDetailSheetName(reportSheet.SheetName, sheetNumber);
          }
          return newSheetName;
+      }
+
+      /// <summary>
+      /// Appends the number in brackets to the sheet name. If the result would exceed
+      /// MaxSheetNameLength, the end of the sheet name is cut off and the suffix is kept whole, so
+      /// that different numbers always give different names.
+      /// </summary>
+      private static string BuildDetailSheetName(string sheetName, int sheetNumber)
+      {
+         string suffix = string.Format("({0})", sheetNumber.ToString());
+         int baseLength = MaxSheetNameLength - suffix.Length;
+         if (sheetName.Length > baseLength)
+         {
+            // Do not leave half of a surrogate pair in front of the suffix.
+            if (char.IsHighSurrogate(sheetName[baseLength - 1]))
+            {
+               baseLength--;
+            }
+            sheetName = sheetName.Substring(0, baseLength);
+         }
+         return sheetName + suffix;
       }
 
       /// <summary>
